The file structure dialog tracks whether it may close in a flag that is never false, so the branch in its Closing handler that refuses a close can never run, and the comments around it describe blocking that does not happen. The rollback of the two collections is also written out twice, and only Closing checks whether edits are still pending. Cancel rolls back regardless. Please make the closing logic say only what it really does, with a single rule for discarding edits: both collections are rolled back at most once, whichever way the dialog is left. OK, Cancel and other closes should otherwise behave as today.

Two private flags take part in closing this dialog, and only one of them carries information. m_pending is true from Load until a commit or rollback, and Closing uses it to decide whether edits still have to be discarded. m_canClose starts as true, and every later assignment, in the OK handler, in the Cancel handler and at the end of Closing, also sets it to true. Nothing gives it the value false, so the test m_canClose == false in Closing always fails and e.Cancel = true is unreachable.

That would be harmless clutter if the comments did not lean on it. The OK handler says the flag is set only after both commits so that the dialog closes only when every entry passed, and Closing explains that the reset stops one blocked close from blocking the next. Someone reading this would believe that a failed check is held back in Closing. In fact OK closes the form by setting DialogResult as its last step, after both commits, and a check that returns earlier simply never gets that far.

The second awkwardness is the rollback. Cancel and Closing each contain the same three statements: roll back RecordTypes, roll back FileStructureItems, clear m_pending. Closing runs them only when m_pending is true, while Cancel runs them unconditionally. So the promise of a single rollback depends on the Cancel handler running before Closing. Cancel's own DialogResult closes the form too, so that order belongs to the forms library and not to this class, and I would sooner not rely on it.

I want one private method, RollbackPending, that tests m_pending, rolls both collections back in the existing order and then clears the flag. Cancel and Closing both call it, and m_canClose goes away along with its comments. I considered dropping the Cancel handler and letting Closing do all the work, since the close would reach it anyway. That would mean touching the designer wiring and would move the rollback to a later moment in the usual order, which is more change than the problem deserves. Making m_canClose work by setting it to false on a failed check is no better, because it would add a second mechanism for something the OK handler already achieves by returning.

Take Cancel pressed while m_pending is true. If the click handler runs first, today it rolls back both collections and clears the flag, then Closing sees false and skips; with the shared method the result is identical, one rollback each. If Closing runs first, today it rolls back both and clears the flag, and then the Cancel handler rolls both back again, two calls per collection. With the shared method the handler finds m_pending false and does nothing, so each collection gets one call. That is the only difference in behaviour, and it is the intended one.

The other routes keep their results. Closing from the title bar with m_pending true rolls back both collections once, before and after. After a successful OK both commits are done and m_pending is false, so Closing rolls nothing back. If a rollback throws, the flag is still true afterwards, exactly as now, because it is cleared only after both calls. The constructor keeps its signature, so the workbook form that creates the dialog with its study is unaffected, and both the flag and the new method are private.

Some comments have to follow. The summary on m_pending says that Closing reads it, which stops being accurate once the test lives in the shared method, so it should name that method. The Cancel comment assumes that Closing always comes second, and I want it to state that either order is fine. The remaining comment in the OK handler, that Closing finds m_pending false and skips the rollback, still holds.

A test should count the Rollback calls on each collection. Cancel should give one per collection, and so should invoking the Closing handler before the Cancel handler, which is the case that gives two today. A title bar close should give one, and a successful OK none. It is also worth asserting that Closing leaves e.Cancel false each time, since nothing in this dialog refuses a close there. Whether the collections can be replaced by counting stand-ins still has to be checked; if not, running through these routes by hand is probably enough for a change this small.

@@ -47,10 +47,9 @@
 		/// passes it to each list view.
 		/// </summary>
 		SDBStudy m_study;
-		private bool m_canClose = true;
 		/// <summary>
-		/// True from Load until a commit or rollback. Closing reads it to decide whether it still
-		/// has to roll back.
+		/// True from Load until a commit or rollback. RollbackPending reads it to decide whether
+		/// there is still anything to roll back.
 		/// </summary>
 		private bool m_pending = false;
 
@@ -448,6 +447,20 @@
 			listViewRecordTypes.Load(m_study);
 			listViewStructure.Load(m_study);
 
+		}
+
+		/// <summary>
+		/// Rolls both collections back, unless a commit or an earlier rollback has already ended
+		/// their transactions. Every way of leaving the dialog without OK can therefore call it.
+		/// </summary>
+		private void RollbackPending()
+		{
+			if (m_pending)
+			{
+				m_study.RecordTypes.Rollback();
+				m_study.FileStructureItems.Rollback();
+				m_pending = false;
+			}
 		}
 
 		private void menuItemRecordTypeDelete_Click(object sender, System.EventArgs e)
@@ -545,9 +558,6 @@
 			m_study.RecordTypes.Commit();
 			m_study.FileStructureItems.Commit();
 			m_pending = false;
-			// Set only after both commits, so the dialog closes only when every entry passed the
-			// checks.
-			m_canClose = true;
 			// Setting DialogResult on the modal form closes it and runs Closing, which finds
 			// m_pending false and skips the rollback.
 			DialogResult = DialogResult.OK;
@@ -555,30 +565,15 @@
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
-			// Cancel always closes and rolls back both collections, even after a failed OK.
-			m_canClose = true;
-			// Cancel's DialogResult closes the form after this handler. Closing then sees
-			// m_pending false and does not roll back a second time.
-			m_study.RecordTypes.Rollback();
-			m_study.FileStructureItems.Rollback();
-			m_pending = false;
+			// Cancel's DialogResult closes the form as well. Whichever of this handler and Closing
+			// runs first does the rollback, and the other finds m_pending false.
+			RollbackPending();
 		}
 
 		private void FFileStructureDlg_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (m_canClose == false)
-			{
-				e.Cancel = true;
-			}
-			else if (m_pending)
-			{
-				m_study.RecordTypes.Rollback();
-				m_study.FileStructureItems.Rollback();
-				m_pending = false;
-			}
-			// The flag is reset after each close attempt, so a blocked close does not also block
-			// the next one, for example pressing Cancel afterwards.
-			m_canClose = true;
+			// Covers a close by any other route, such as the title bar. It never refuses a close.
+			RollbackPending();
 		}
 
 	}
